The main menu manager assigns the version label again on every frame for as long as it is enabled, including during gameplay, although a build's version is not expected to change while it runs. Please stop this per-frame work. The label must still show the version from the menu's first frame, and it is fine if a later change of the version is no longer picked up automatically.

The manager's `Update` has a single statement, which assigns `GlobalStats._version` to `_versionDisplayText.text`. Unity calls `Update` on every frame while the component is enabled, and nothing in the method checks which screen is showing or whether the value differs from the last one. The assignment therefore repeats for the whole session. `Start` sets `Application.targetFrameRate` to 60, so that is up to about 60 identical assignments per second.

Each call is cheap. Unity's `Text` setter compares the new string with the current one and skips the redraw when they match, so I expect a small gain and no visible difference in the menu. What goes away is the engine's call into this script, the property access and the string comparison, all of which currently run on every frame for no result. Since that assignment is the only thing `Update` does, the whole callback can go.

I move the assignment into a method named `Show_VersionText` and call it from `Start`. Unity runs `Start` before a component's first `Update`, so the label is filled no later than it is today. I place the call before `Load_HostSettings`, so that the label does not depend on the host settings loading without an exception. `Awake` would be a worse place, because the menu objects are built from code and the label reference is probably assigned only after the component has been created. I also considered keeping `Update` and comparing against a remembered version, but the per-frame callback would remain, and the comparison would only repeat what the setter already does.

Take a version string of "1.2" and ten seconds at 60 frames per second. Under the present lines, "1.2" is assigned about 600 times, and only the first assignment can change the label. Under the new lines it is assigned once, in `Start`, and the label reads "1.2" throughout. If the version became "1.3" halfway through, today's label would follow on the next frame, while the new one would keep "1.2" until `Show_VersionText` is called again. I accept that difference, because `GlobalStats._version` is probably a fixed value, but it still has to be checked that nothing assigns it after startup. The summary on the method states this limit, and the method is public so that other code can refresh the label.

The public `Update` method disappears from the class. The callers I know of use menu methods such as `Set_MenuCondition` and `Set_HostMode`, and none of them calls `Update` directly. A test should start the game, let one frame pass and check that the label equals `GlobalStats._version`. It could then put another text into the label, let a few frames pass and check that this text is still there, which fails if a per-frame assignment ever returns. Calling `Show_VersionText` after that should bring the version back.

@@ -109,6 +109,8 @@
         // Caps frames at 60 before host settings fill the inputs; the select camera's easing steps
         // are counted per frame.
         Application.targetFrameRate = 60;
+        // Before the host settings, so the version shows even if loading them fails.
+        Show_VersionText();
         Load_HostSettings();
     }
 
@@ -200,7 +202,11 @@
         }
     }
 
-    public void Update()
+    /// <summary>
+    /// Writes the game version into its label. Start calls this once and nothing repeats it per
+    /// frame, so call it again if the version or the label ever changes while the game runs.
+    /// </summary>
+    public void Show_VersionText()
     {
         _versionDisplayText.text = GlobalStats._version;
     }
